DordarioDigitalClockView always writes a single-digit hour without a leading zero, so 7:05 can never appear as 07:05 and the hour text changes length between 9 and 10 o'clock. Let screens opt in to a two-digit hour through a settable IsHourZeroPadded property. Clocks that don't set it must look the same as today.

OnTimeChanged builds the hour with aTime.Hour.ToString(culture), which is plain integer text, and puts it straight into mHourView.Text. Minutes already arrive zero-padded. A time of 7:05 therefore reads as "7" next to "05", and moving from 9:59 to 10:00 takes the hour from one character to two. Nothing in that line offers a choice, so a screen wanting a steady two-digit hour has no setting for it.

I want a boolean that is off unless someone sets it, consulted where the hour text is made. Having a screen write to the hour label itself would not last, because the next pass through OnTimeChanged overwrites mHourView.Text. Padding inside the Text getter alone would make the string disagree with the label, since Text is assembled from mHourView.Text. Choosing the format at the source keeps both in step. I keep integer formatting, with "D2" for the padded case and the same en-US culture, so the unpadded branch remains exactly the present call.

With the flag off, 9:05:07 still gives an hour of "9" and a Text of "9:05 07" with seconds visible. With it on, the hour becomes "09" and Text becomes "09:05 07". An hour of 14 is "14" either way, and midnight goes from "0" to "00". The setter has to run OnTimeChanged with mTime, otherwise a clock already on screen would keep its old hour until its next time change. HomeTimeCityView picks between TEST_HOUR1 and TEST_HOUR2 by the length of the hour text, so a padded hour leads it to the two-digit sample; GetMaxWidth probably works the same way, which is worth confirming.

The comments on Text and OnTimeChanged both describe an unpadded hour as the only outcome, so they need to mention the option. A test should pin the default output for 7 and 14, the padded output for 0, 7 and 14, and that switching the flag on and off again changes the hour text without another time being supplied.

@@ -56,6 +56,7 @@
         private string mFontFamily;
         private TextAlignment mVerticalTextAlignment;
         private TextAlignment mHorizontalTextAlignment;
+        private bool mIsHourZeroPadded = false;
 
         /// <summary>
         /// Initialize copies these backing values into the labels through the property setters, so
@@ -377,8 +378,21 @@
             return hourWdith + separatorWidth + minuteWidth + secondWidth;
         }
         /// <summary>
+        /// Writes the hour with two digits, so 7 gives "07" instead of "7". Off by default. Setting
+        /// it rewrites the label texts from the stored time.
+        /// </summary>
+        public bool IsHourZeroPadded
+        {
+            get { return mIsHourZeroPadded; }
+            set
+            {
+                mIsHourZeroPadded = value;
+                OnTimeChanged(mTime);
+            }
+        }
+        /// <summary>
         /// Rebuilds the display string from the label texts. For example, 9:05:07 gives "9:05 07",
-        /// or "9:05" with seconds hidden.
+        /// or "9:05" with seconds hidden. With IsHourZeroPadded set it starts with "09".
         /// </summary>
         public string Text {
             get {
@@ -410,13 +424,13 @@
 
         /// <summary>
         /// A fixed en-US culture keeps the output independent of the current culture. The hour is
-        /// unpadded integer text (7 gives "7", 14 gives "14"), minutes are zero-padded ("05"), and
-        /// seconds carry a leading space (" 07").
+        /// unpadded integer text (7 gives "7", 14 gives "14") unless IsHourZeroPadded is set (7
+        /// gives "07"), minutes are zero-padded ("05"), and seconds carry a leading space (" 07").
         /// </summary>
         private void OnTimeChanged(DateTime aTime)
         {
             var culture = new System.Globalization.CultureInfo("en-US");
-            var hour = aTime.Hour.ToString(culture);
+            var hour = mIsHourZeroPadded ? aTime.Hour.ToString("D2", culture) : aTime.Hour.ToString(culture);
             mHourView.Text = hour;
 
             var minute = aTime.ToString(FORMAT_MINUTE, culture);
